Command states on toolbars and menus are refreshed when the application goes idle, but an idle event that comes within 0.3 seconds of the previous refresh is simply ignored. If that was the last event of a burst and the user then stops, buttons keep showing the old enabled or checked state until something else happens, such as a mouse move. The state on screen should always catch up shortly after activity ends, without further input. The 0.3 second minimum gap must stay, an inactive application must not keep refreshing, and nothing should be refreshed while the main window is disabled.

The idle handler refreshes command states under two conditions joined in one test: the main window is enabled, and FinishTiming(lastUpdateTime) is greater than UpdateDelay, which is 0.3 seconds. When both hold it takes a new mark and calls UpdateControls. When either fails it does nothing, and nothing records that a refresh was wanted.

That is harmless as long as another idle event follows. Windows Forms raises Application.Idle when the message queue runs empty, then waits for the next message. If the queue empties 0.12 seconds after the last refresh and the user takes their hands off, the event is discarded and no other one is due. Whatever the last message changed stays off the toolbar until some unrelated message arrives.

Two inputs show the difference. With 0.45 seconds elapsed, the present test passes and the refresh runs at once; under the new code it also runs at once. With 0.12 seconds elapsed, the present test fails and the event is lost. The new code starts a timer for the remaining 0.18 seconds, about 180 milliseconds, and the refresh follows when that has passed.

The simplest alternative is to drop the gap or shrink it. That makes each lost event rarer but refreshes far more often during typing or mouse movement, which is exactly what UpdateDelay is there to prevent. A permanently running timer would also cure the staleness, but it would wake an inactive application several times a second for nothing. I want a wait that exists only when an idle event has actually been put off.

The next question is what the timer should do when it fires. Calling UpdateControls from the tick looks natural, but it has a trap. The tick is itself a message, so an idle event follows it. That event would find the mark just taken, put itself off and start the timer again, and the application would refresh every 0.3 seconds forever.

Skipping the first idle event after a tick would break that cycle but reopen the original hole. If user input is queued behind the tick, one idle event covers both, and skipping it loses the user's change. So the tick only stops the timer. The idle event that follows it finds the gap elapsed and refreshes through the ordinary path, and after that nothing is pending.

This also keeps a single place where UpdateControls is called. The check for the form's handle, the check that the window is enabled, and the catch that reports through ServiceManager.HandleException all apply to a late refresh without being repeated. The tick does nothing that needs its own error handling.

A refresh may repaint buttons, and those messages can bring an idle event soon after it. That event is put off once and leads to one more refresh, which probably finds nothing to change and lets things settle. If some command posts messages on every refresh even when its state is unchanged, the cycle would continue at the rate of UpdateDelay; that still has to be checked with the real commands. The gap bounds the cost in any case.

The remaining wait needs care at its edges. The comparison is strict, so an elapsed time of exactly 0.3 is still too early and leaves a remainder of zero, which Timer.Interval rejects. I round up to whole milliseconds and never go below 1. If the timer fires slightly early, the next idle event just starts it again for the small rest. While the timer is already running I leave it alone, since the first request set the right moment and further idle events in the same gap need nothing more.

For a disabled main window I test that condition first and return before the timing is consulted. Behind a modal dialog no refresh runs and no new wait begins. A timer started just before the dialog opened fires once, stops, and its idle event is ignored. Closing the dialog enables and activates the main window, which brings messages and therefore a fresh idle event, so nothing has to be remembered for that case.

The timing mark, the timer and the arithmetic belong together, so I put them in a small private nested class and leave the service with one question to ask. The mark is still taken before UpdateControls runs, as it is today, so a refresh that throws still counts against the gap and is not retried immediately. Starting the mark at 0 also carries over, so the first refresh is treated just as it is now.

The timer brings a lifetime to manage. The object is created in Initialize in the branch that finds a main form, just before the Idle handler is attached, so the handler never runs without it. In Unload the handler is detached first, because only the handler can start the timer, and then the timer is stopped and disposed. I check for null there separately, since Initialize could fail after mainForm is assigned and before the object exists. The branch that builds a private BarManager attaches no Idle handler and needs no timer.

I use the Windows Forms timer, not a threading one. Its tick arrives through the message loop of the thread that started it, which is the thread running the idle handler. That message is what makes the next idle event happen, and no locking or marshalling is needed. The comments that describe the refresh at the top of the file, on UpdateDelay and in Unload have to mention the follow-up as well.

A test should run a real message loop and count refreshes, probably through a command whose state query is counted. Two quick messages followed by silence must give a second refresh a little after 0.3 seconds, and then the count must stay still. Many messages inside one gap must give only one follow-up. With the main window disabled the count must not move, and unloading while a follow-up is pending must leave no later refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds toolbars, menus and popups on the main form's DevExpress BarManager, or on a private
  * BarManager when no main form service exists. It also refreshes command states on application
- * idle, at most once per UpdateDelay. Initialize must run before any bars are created because it
- * sets barManager, and Unload removes the Idle handler. ResetToolbarsLayout restores the default
- * toolbar rows and visibility.
+ * idle, at most once per UpdateDelay; an idle event that comes too early is followed up by a
+ * one-shot timer, so the last change of a burst is never left unshown. Initialize must run before
+ * any bars are created because it sets barManager, and Unload removes the Idle handler and the
+ * timer. ResetToolbarsLayout restores the default toolbar rows and visibility.
  */
 using System;
 using Devart.Shell;using Devart.Shell.Controls;
@@ -15,22 +16,27 @@
   internal class StudioCommandBarService : CommandBarService {
 
     /// <summary>
-    /// Minimum gap between UpdateControls runs on idle.
+    /// Minimum gap between UpdateControls runs on idle. It is also about the longest time a
+    /// change waits for its refresh once the application has gone idle.
     /// </summary>
     private const double UpdateDelay = 0.3; // seconds
     private IMainForm mainForm = null;
     /// <summary>
-    /// Timing mark from MiscUtils.StartTiming that FinishTiming measures against.
+    /// Spaces out the idle refreshes. Exists only while the Idle handler is attached.
     /// </summary>
-    private long lastUpdateTime = 0;
+    private UpdateScheduler updateScheduler = null;
 
     public StudioCommandBarService() : base() {}
 
     public override void Unload() {
       // The Idle handler is attached only when a main form was found, so it is removed only in
-      // that case.
+      // that case. It goes before the scheduler because it is the only one to start the timer.
       if (mainForm != null)
         System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+      if (updateScheduler != null) {
+        updateScheduler.Dispose();
+        updateScheduler = null;
+      }
       base.Unload();
     }
 
@@ -109,6 +115,8 @@
       mainForm = ServiceManager.GetService(typeof(IMainForm)) as IMainForm;
       if (mainForm != null) {
         barManager = (XtraBars.BarManager)mainForm.BarManager;
+        // The handler relies on the scheduler, so the scheduler is created first.
+        updateScheduler = new UpdateScheduler(UpdateDelay);
         System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
       }
       else {
@@ -182,6 +190,74 @@
     }
 
     #endregion
+    #region idle refresh timing
+
+    /// <summary>
+    /// Decides whether an idle refresh may run now. A refresh that comes too early is put off, not
+    /// dropped: a one-shot timer waits out the rest of the gap, and its message leads to another
+    /// idle event, on which the refresh runs.
+    /// </summary>
+    private sealed class UpdateScheduler : IDisposable {
+
+      /// <summary>
+      /// The smallest value that Timer.Interval accepts.
+      /// </summary>
+      private const int MinInterval = 1; // milliseconds
+
+      private readonly double delay; // seconds
+      private readonly System.Windows.Forms.Timer timer;
+      /// <summary>
+      /// Timing mark from MiscUtils.StartTiming that FinishTiming measures against.
+      /// </summary>
+      private long lastUpdateTime = 0;
+
+      public UpdateScheduler(double delay) {
+        this.delay = delay;
+        timer = new System.Windows.Forms.Timer();
+        timer.Tick += new EventHandler(Timer_Tick);
+      }
+
+      /// <summary>
+      /// Returns true when the caller should refresh now; the gap to the next refresh is counted
+      /// from this moment. Otherwise returns false and makes sure that an idle event follows once
+      /// the gap has passed.
+      /// </summary>
+      public bool TryBeginUpdate() {
+        double elapsed = MiscUtils.FinishTiming(lastUpdateTime);
+        if (elapsed > delay) {
+          // This refresh also covers any that was put off earlier.
+          timer.Stop();
+          lastUpdateTime = MiscUtils.StartTiming();
+          return true;
+        }
+
+        PutOff(delay - elapsed);
+        return false;
+      }
+
+      public void Dispose() {
+        timer.Stop();
+        timer.Dispose();
+      }
+
+      private void PutOff(double remaining) {
+        // A running timer already ends at the right moment.
+        if (timer.Enabled)
+          return;
+
+        int interval = (int)Math.Ceiling(remaining * 1000);
+        timer.Interval = Math.Max(interval, MinInterval);
+        timer.Start();
+      }
+
+      private void Timer_Tick(object sender, EventArgs e) {
+        // The refresh is left to the idle event that follows this message. Refreshing here would
+        // make that event come too early and start the timer again, without end.
+        timer.Stop();
+      }
+    }
+
+    #endregion
     #region low-level API handling
 
     /// <summary>
@@ -225,13 +301,15 @@
         return;
 
       try {
-        // Controls are updated only while the main window is enabled and at least UpdateDelay
-        // seconds have passed since the last update.
-        if ((Devart.Common.UnsafeNativeMethods.IsWindowEnabled(mainForm.Handle)) &&
-          (MiscUtils.FinishTiming(lastUpdateTime) > UpdateDelay)) {
-          lastUpdateTime = MiscUtils.StartTiming();
+        // While the main window is disabled, for example behind a modal dialog, nothing is updated
+        // and no update is put off; enabling the window again brings new idle events.
+        if (!Devart.Common.UnsafeNativeMethods.IsWindowEnabled(mainForm.Handle))
+          return;
+
+        // Within UpdateDelay seconds of the last update the scheduler puts this one off and
+        // brings the application back here when the time has passed.
+        if (updateScheduler.TryBeginUpdate())
           UpdateControls();
-        }
       }
       catch (Exception ex) {
         // Exceptions are reported through ServiceManager and do not leave the idle handler.
